The logs window is shared by all backup solutions, but its delete and clear actions stay tied to the first solution loaded in the session. Open a second solution and the window lists that solution's logs, while clearing still works on the first one's, so the wrong files can be lost and the ones on screen stay. Delete and clear should always act on the solution whose logs were last put in the window. Also, a log whose deletion fails should remain in its solution's list, not vanish from it while the file is still there.

The form behind `m_fForm` is a singleton, and it carries two delegate fields, `DeleteLog` and `ClearLogsFolder`, which both start out as null. The constructor of `LogCollection` fills each of them only when it is still null. The first collection built in a session therefore wins both, and every later one finds them taken and leaves them alone. The comment above those checks even says so, which tells me the effect was known but its consequence was not followed through.

The consequence comes from `SetValues`. It calls `m_fForm.ClearLogs()` and then adds every log of its own list, with no regard for who holds the delegates. The view always follows the last collection that ran `SetValues`, while the handlers follow the first collection ever constructed. With one solution per session the two coincide. With two they part, and nothing brings them together again.

Take solution A with logs a1 and a2, opened first, then solution B with log b1. Under the present lines both fields point at A's methods after A is constructed. Constructing B leaves them there, but the load refills the form, so it shows only b1. A clear from the form now runs A's `ClearLogsFolder`, which probably deletes a1 and a2 and leaves b1 untouched. A delete of b1 runs A's `DeleteLog`: `Remove` finds nothing in A's list, `plLog.Delete()` still acts on b1, and B's list keeps an entry for a log that is gone.

The cause is that ownership of the handlers is decided at construction, while ownership of the view is decided in `SetValues`. I want both decided at the same point. So `SetValues` takes over the delegates through a small private method, `AttachToForm`, and the constructor no longer touches them. In the example, B's load points both fields at B before b1 is added, so a clear goes to B and A's files are out of reach. If A is then loaded again, the form shows a1 and a2 and the handlers go back to A.

The smaller remedy would be to drop the null checks and keep the assignment in the constructor. That handles A followed by B, but not a return to A. `BackupSolution` calls `Logs.LoadLogs()` on a collection that it already holds, so an existing collection can refill the form without any constructor running. With constructor wiring the form would then show A's logs and act on B. Combining handlers with `+=` would be worse, because a single click would reach every collection built so far.

Within `SetValues` the order matters a little. I attach before the view is emptied. If `AddLog` throws partway through the loop, the entries that made it into the form belong to this collection, and so do the handlers. Attaching at the end would leave a half-filled view of B driven by A, which is the same fault on a rarer path.

`DeleteLog` has a related weakness. It removes the log from the list first and calls `plLog.Delete()` second. If the deletion throws, say because the file is locked, the exception goes to the caller, but the list has already dropped an entry whose file still exists. A later clear that works from the list would miss that log. Swapping the two calls fixes this: with b1 locked, the list holds no b1 afterwards today, and still holds it under the new order. When the deletion succeeds, the end state is the same, and the exception still reaches the caller unchanged.

One edge needs a check in the form. Today the delegates are set before `LoadLogs()` runs, so they are in place even if the very first load throws. In the new arrangement they stay null until some collection reaches `SetValues`. The form then has no logs from any collection to act on, but it is worth confirming that its buttons tolerate an unset delegate. If a later solution fails before that point, the earlier view keeps its own handlers, which is the right outcome.

For the rest of the program little changes. The delegate types and the public signatures stay as they are, and `AttachToForm` is private. `SetValues` gains a visible side effect for anyone who calls it directly, so I give it a summary that says so. The header comment and the summary on the delegates both credit the constructor with the wiring, which stops being true, so both need new wording.

A test should build two collections over two temporary folders, invoke the form's `ClearLogsFolder`, and check that only the second folder loses its logs. It should then call `LoadLogs` on the first collection, clear again, and see the first folder emptied. A further case should delete a log whose `Delete` throws and assert that the exception surfaces and `IndexOf` still finds the log.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of log objects from the files in a backup solution's logs folder and mirrors it
- * into the single shared logs form. The constructor wires its delete and clear methods into the
- * form's delegates, then loads. LoadLogs scans for trace and error files, parses each file name,
- * fills the list, pushes it to the form through SetValues and sorts the view. DeleteLog and
- * ClearLogsFolder change the list, and they remove logs or files.
+ * into the single shared logs form. The constructor only loads. LoadLogs scans for trace and error
+ * files, parses each file name, fills the list, pushes it to the form through SetValues and sorts
+ * the view. SetValues also wires the delete and clear methods into the form's delegates, so the
+ * form always acts on the collection that filled it last. DeleteLog and ClearLogsFolder change the
+ * list, and they remove logs or files.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,8 @@
 		{
 			m_bsBackup = pbsBackup;
 
-			// The form is a singleton, so only a collection that finds these delegates unset wires
-			// its own methods; later collections leave the earlier handlers in place.
-			if (m_fForm.DeleteLog == null)
-				m_fForm.DeleteLog = new delDeleteLog(DeleteLog);
-			if (m_fForm.ClearLogsFolder == null)
-				m_fForm.ClearLogsFolder = new delClearLogs(ClearLogsFolder);
+			// The form's delegates are not wired here: loading ends in SetValues, which takes them
+			// over together with the view.
 			LoadLogs();
 		}
 
@@ -119,8 +116,28 @@
 
 		}
 
+		/// <summary>
+		/// Points the delete and clear delegates of the shared form at this collection.
+		/// </summary>
+		private void AttachToForm()
+		{
+			// Any earlier handlers are replaced: the form is a singleton, so handlers kept from
+			// another collection would act on a backup solution that is no longer on screen.
+			// Plain assignment instead of +=, because only one collection may answer a click.
+			m_fForm.DeleteLog = new delDeleteLog(DeleteLog);
+			m_fForm.ClearLogsFolder = new delClearLogs(ClearLogsFolder);
+		}
+
+		/// <summary>
+		/// Shows this collection in the shared form, in place of whatever it showed before, and
+		/// makes the form's delete and clear act on this collection.
+		/// </summary>
 		public void SetValues()
 		{
+			// Attached before the view is touched, so that a fill that breaks off halfway still
+			// leaves the form acting on the collection whose logs it shows.
+			AttachToForm();
+
 			m_fForm.ClearLogs();
 
 			foreach(Log log in m_alLogs)
@@ -170,8 +187,10 @@
 
 		public void DeleteLog(Log plLog)
 		{
+			// The log itself goes first: if that throws, the entry stays in the list and a later
+			// delete or clear can still reach it.
+			plLog.Delete();
 			Remove(plLog);
-			plLog.Delete();
 		}
 
 		public void ClearLogsFolder()
@@ -188,8 +207,8 @@
 
 
 		/// <summary>
-		/// These signatures match DeleteLog and ClearLogsFolder, which the constructor hands to the
-		/// form.
+		/// These signatures match DeleteLog and ClearLogsFolder, which SetValues hands to the form
+		/// each time it shows a collection.
 		/// </summary>
 		public delegate void delDeleteLog(Log lLog);
         public delegate void delClearLogs();
